Blocking in melee is all-or-nothing on timing today. Once the block is up, every hit inside the blocking cone is reduced by the same amount, whether the player raised the block early or exactly as the blow arrived. Nothing rewards well-timed blocks, so holding block constantly is always the best play. I want a short parry window right after the block is raised, in which hits inside the cone are reduced more strongly. Designers should be able to tune or disable it. Rapidly tapping block must not keep the window open.

Right now `GetIncomingDamageMultiplier` is the only place the block turns into a number. It returns 1 when the player is not blocking, is lying down, is head-only, or has no limbs. Otherwise it flattens both positions onto the ground plane and measures the angle between the player's forward and the direction to the attacker. It then returns `_blockDamageMultiplier` if that angle is within half of `_blockAngle`, and 1 otherwise.

The block itself is just a boolean. `StartBlock` sets `_isBlocking` to true and `StopBlock` sets it to false, with no record of when either happened. Because no time is stored, the multiplier cannot tell a block raised a split second before the hit from one held for ten seconds. That missing timestamp is the root of the gap: a timing-based reward needs it, and the current code keeps nothing that could stand in for it.

I want a parry window: a short span after the block starts in which a hit inside the cone gets its own multiplier, stronger than the ordinary block one. I am adding three serialized options.

`_parryWindow` is the window length in seconds, defaulting to 0.2, and zero switches parrying off. `_parryDamageMultiplier` is the multiplier for a parried hit, with a 0 to 1 range like `_blockDamageMultiplier` and a default of 0, so a parry negates the hit. `_parryCooldown` is the minimum time between the starts of two parry windows, defaulting to 1 second. The two durations get `[Min(0f)]` because negative values mean nothing. That attribute lives in UnityEngine, which the file already imports.

The cooldown is there because of how `HandleBlock` works. It calls `StartBlock` on any frame where block input is down and `_isBlocking` is false. Without the cooldown, a player could tap block every few frames and reopen the window each time, so the ordinary block multiplier would almost never apply. Letting the window open only if enough time has passed since the last window opened closes that hole. The block still goes up on every press; only the parry bonus is withheld.

The state I need is small. `_blockStartTime` records when the current block began. `_canParryCurrentBlock` says whether this block earned a window at all. `_lastParryWindowStart` records when the most recent window opened. The last one starts at `float.NegativeInfinity`, so the very first block always qualifies: `Time.time` minus negative infinity is positive infinity, which is at least any cooldown. `_blockStartTime` uses the same initial value for symmetry. It is never read while `_canParryCurrentBlock` is false, because the check short-circuits first.

`StartBlock` now stores the start time. It sets `_canParryCurrentBlock` only when `_parryWindow` is above zero and the cooldown has elapsed, and in that case it stamps `_lastParryWindowStart`. `StopBlock` clears `_canParryCurrentBlock`, so a stale flag cannot leak into the next block.

`StopBlock` is also what `Update` calls when the player loses the right arm, ends up lying down, or becomes head-only mid-block. So losing a limb during the window ends the parry as well. Even without that, the early return in `GetIncomingDamageMultiplier` would already return 1 when the player is lying down or head-only.

I am exposing the window as a read-only `IsParrying` property, built the same way as `IsBlocking` and `IsAttack`. It is true only while `_isBlocking` is true, the current block earned a window, and `Time.time - _blockStartTime` is at most `_parryWindow`. `GetIncomingDamageMultiplier` uses this same property, so the animation side and the damage side cannot disagree about whether a parry is active. The animations component already reads `IsBlocking` and `IsAttack` from this class, so it could later drive a parry pose from the property without any further work here.

One alternative would be to compute the window inside `GetIncomingDamageMultiplier` from a start time alone. That would still need somewhere to remember whether the cooldown allowed the window, so the property does not add any state of its own.

The direction check stays exactly as it is. A hit outside the cone returns 1 whether or not a parry window is open, so parrying does not widen the cone. I am restructuring the last line of `GetIncomingDamageMultiplier` into an early return of 1 when the angle exceeds `_blockAngle / 2f`, followed by a choice between the parry and block multipliers. The boundary keeps its current sense: an angle exactly equal to half the cone still counts as inside, because only a strictly greater angle returns 1.

Some examples with the defaults and a 120 degree cone. The player raises block at `Time.time` 10.0 and an attacker 30 degrees off forward lands a hit at 10.1. Today that returns 0.2. With the change, 10.1 minus 10.0 is 0.1, which is within 0.2, so it returns 0. The same hit at 10.5 returns 0.2 both before and after. A hit at 10.1 from 95 degrees returns 1 before and after, because 95 is greater than 60.

Now the player releases at 10.3 and presses block again at 10.6. The new block goes up, but 10.6 minus 10.0 is 0.6, which is below the 1 second cooldown. No window opens, and a hit at 10.65 from 30 degrees returns 0.2. A block raised at 11.0 or later qualifies again.

There are a few edge cases. `Time.time` is scaled time, the same clock `HandleAttack` uses for `_nextAttackTime`, so the window slows and pauses with the game. A hit processed in the very frame the block starts gives an elapsed time of 0, which is inside the window. Setting `_parryWindow` to 0 makes `_canParryCurrentBlock` always false, so every in-cone hit falls back to `_blockDamageMultiplier` and the old behaviour returns exactly. Several attackers striking during one window are all parried, because the query does not consume the window. That suits a method that other code may call more than once per hit.

This does change what callers get by default. An in-cone hit in the first 0.2 seconds of a qualifying block now yields 0 instead of 0.2, and that is the behaviour being asked for. The method's signature and all its other results stay as they were.

Several comments become inaccurate and need updating. The header paragraph says the multiplier depends only on the attacker's direction, and it will now also depend on block timing. The summary on `_blockDamageMultiplier` says it replaces 1 for any in-cone hit, which is no longer true inside the parry window. The summary on `GetIncomingDamageMultiplier` gives 0.2 for a 45 degree attacker with no qualification, so it needs the parry case.

Tests should pin down several cases. A hit inside the cone and inside the window returns `_parryDamageMultiplier`. The same hit just after the window returns `_blockDamageMultiplier`. A hit outside the cone during the window returns 1. A block re-raised before the cooldown elapses gets no window, and one raised after it does. A window of zero reproduces the old results. Losing the right arm mid-window makes the method return 1 and `IsParrying` false.

@@ -5,7 +5,8 @@
  * and animates the reload bar. Damage lands once, 0.1 seconds into the attack, as a weapon swing,
  * a bite or a headbutt depending on limbs, and a per-attack hit set keeps any collider from being
  * damaged twice. The block flag is not used here to reduce damage; other code calls
- * GetIncomingDamageMultiplier, which turns it into a multiplier based on the attacker's direction.
+ * GetIncomingDamageMultiplier, which turns it into a multiplier based on the attacker's direction
+ * and on how recently the block was raised, so a hit just after raising it counts as a parry.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,9 +38,25 @@
         /// </summary>
         [Range(0f, 180f)] [SerializeField] private float _blockAngle = 120f;
         /// <summary>
-        /// Returned instead of 1 for a hit that lands inside the blocking cone.
+        /// Returned instead of 1 for a hit that lands inside the blocking cone outside the parry
+        /// window.
         /// </summary>
         [Range(0f, 1f)] [SerializeField] private float _blockDamageMultiplier = 0.2f;
+        /// <summary>
+        /// Seconds after a block starts during which a hit inside the blocking cone is parried.
+        /// Zero turns parrying off, so every blocked hit uses _blockDamageMultiplier.
+        /// </summary>
+        [Min(0f)] [SerializeField] private float _parryWindow = 0.2f;
+        /// <summary>
+        /// Returned instead of _blockDamageMultiplier for a hit inside the blocking cone that lands
+        /// during the parry window. 0 negates the hit entirely.
+        /// </summary>
+        [Range(0f, 1f)] [SerializeField] private float _parryDamageMultiplier = 0f;
+        /// <summary>
+        /// Minimum seconds between the starts of two parry windows, so tapping block repeatedly
+        /// raises the block but does not keep reopening the window.
+        /// </summary>
+        [Min(0f)] [SerializeField] private float _parryCooldown = 1f;
         [SerializeField] private float _trailDuration = 0.2f;
         [SerializeField] private float _knockbackForce = 3f;
         [SerializeField] private float _attackDuration = 0.5f;
@@ -51,6 +68,12 @@
         /// every frame spent in cooldown.
         /// </summary>
         public bool IsAttack => _isAttack;
+        /// <summary>
+        /// True while the block is up, the current block earned a parry window, and no more than
+        /// _parryWindow seconds have passed since it started.
+        /// </summary>
+        public bool IsParrying => _isBlocking && _canParryCurrentBlock &&
+                                  Time.time - _blockStartTime <= _parryWindow;
         /// <summary>
         /// Changes only the weapon damage, not bite or headbutt damage, and a negative amount
         /// lowers it.
@@ -78,6 +101,18 @@
         private bool _hasNoLimbs = false;
         private bool _hasAppliedDamage = false;
         private float _attackTimer = 0f;
+        /// <summary>
+        /// Time.time at which the current block started.
+        /// </summary>
+        private float _blockStartTime = float.NegativeInfinity;
+        /// <summary>
+        /// Whether the current block opened a parry window. Cleared when the block stops.
+        /// </summary>
+        private bool _canParryCurrentBlock = false;
+        /// <summary>
+        /// Time.time at which the most recent parry window opened, used for _parryCooldown.
+        /// </summary>
+        private float _lastParryWindowStart = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -361,18 +396,31 @@
         private void StartBlock()
         {
             _isBlocking = true;
+            _blockStartTime = Time.time;
+
+            // A parry window opens only if parrying is enabled and the cooldown since the last
+            // window has passed; otherwise this is an ordinary block.
+            _canParryCurrentBlock = _parryWindow > 0f &&
+                                    Time.time - _lastParryWindowStart >= _parryCooldown;
+
+            if (_canParryCurrentBlock)
+            {
+                _lastParryWindowStart = Time.time;
+            }
         }
 
         private void StopBlock()
         {
             _isBlocking = false;
+            _canParryCurrentBlock = false;
         }
 
         /// <summary>
         /// Returns 1 unless the player is blocking upright with limbs. Otherwise it compares the
         /// player's facing with the direction to the attacker on the ground plane. With a 120
-        /// degree cone, an attacker 45 degrees off forward gets 0.2 (45 ≤ 60), and one at 90
-        /// degrees gets 1.
+        /// degree cone, an attacker 45 degrees off forward gets 0.2 (45 ≤ 60), or the parry
+        /// multiplier of 0 if the hit lands during the parry window, and one at 90 degrees gets 1
+        /// either way.
         /// </summary>
         public float GetIncomingDamageMultiplier(Vector3 attackerPosition)
         {
@@ -390,7 +438,12 @@
 
             float angle = Vector3.Angle(playerForward, directionToAttacker);
 
-            return angle <= _blockAngle / 2f ? _blockDamageMultiplier : 1f;
+            if (angle > _blockAngle / 2f)
+            {
+                return 1f;
+            }
+
+            return IsParrying ? _parryDamageMultiplier : _blockDamageMultiplier;
         }
 
         private void OnDestroy()
